A point block filled in several batches only holds together when every batch carries the same kind of data. If single-precision points follow full-precision ones, or the reverse, points loaded earlier or later come back wrong, and truncation works only through the matching call. Batches with and without intensities or colours mix badly too. Blocks should accept any mix: every loaded point keeps its position, and truncation works however the points are held. A point that came without intensity should read as -1, and one without colour as black, including points in the middle of a block.

The block can hold its points in two ways: doubles in `_Points`, or floats in `_Pointsf` relative to `_Offset`. `GetPoint` takes `_Points` whenever it is set and falls back to the floats otherwise. That is sound only while one of the two exists, and the comment in `HasPoints` merely says that this is expected. Nothing in the two `SetPoints` overloads enforces it, because each one looks at its own array and ignores the other.

Take a block with two float points, (1,0,0) and (2,0,0), and an `_Offset` of (1000,0,0), so they read as (1001,0,0) and (1002,0,0). Now append one double point (5,5,5), with a scale of 1 and an identity transform. The present code allocates three entries, finds `_Points` null, copies nothing into the first two, writes the third and assigns the result to `_Points`. From then on `GetPoint(0)` and `GetPoint(1)` return whatever a fresh entry holds, presumably the origin. The correct floats are still in memory, but nobody reads them any more.

The opposite order fails differently. With two doubles stored and one float appended, `_Pointsf` becomes a three-entry array with an unset start, while `_Points` still has two entries and still wins. Asking for point 2 then reads past the end of `_Points`. Truncation has the same blind spot: the double overload copies from `_Points` even when only the floats exist, so it hands a null source to the copy.

The rule I want is that the setters themselves leave exactly one form behind. If all batches are floats, the floats stay, because that is the compact form and most blocks probably stay in it. As soon as doubles are involved on either side, the whole block becomes double. Going the other way, squeezing doubles into floats relative to the existing offset, would save memory but discard precision the caller deliberately supplied, so I reject it.

For a double append this means the start of the new array comes from `_Points` by a plain copy, or from the floats by calling `GetPoint` for each index. Using `GetPoint` is deliberate: the widened value is by construction the value a reader got before the append. In the example the result is (1001,0,0), (1002,0,0), (5,5,5), and `_Pointsf` is released. The widening costs one pass over the block and happens only at the switch, since later appends find doubles already there.

For a float append, the scaling and the transform stay where they are, and they still work in the caller's array. Only what happens after the transform depends on the stored form. If doubles are stored, each transformed float is widened with the offset the transform returned and goes to the end of the double array. Otherwise the existing logic applies: the batch is shifted onto the current `_Offset`, or it establishes that offset if there are no earlier floats. I keep the float arithmetic of that shift exactly as it is, so blocks made only of floats get the same numbers as today.

A reloaded or emptied block needs care. After truncating to zero, `_Points` can be a non-null array with no entries. A float batch arriving then must not be treated as following doubles, so the test requires `_LoadSize > 0` as well. Storing the floats also clears `_Points`; otherwise the empty array would keep winning in `GetPoint`.

Truncation moves into one method that picks the array by the same preference `GetPoint` uses, so it no longer matters which overload asked for it. If a subclass happens to call both overloads for one truncation, the second call is harmless: the target count is computed from `_LoadSize`, which callers raise or lower afterwards, so it copies the same number of entries from an array that already has that length.

Intensities have a related gap. `GetIntensity` uses -1 for a block with no intensity data, but not for single points inside a block that has some. If 100 points arrive without intensities and 50 follow with them, the present append leaves the first 100 entries unset, so they probably read as 0, a legitimate dark value. If 100 points have intensities and the next 50 do not, the array is simply too short. Reading point 120 overruns it, and a further append tries to copy 150 entries out of 100.

I let both the append and the truncation go through one method that takes the number of points to keep and the new size. It copies what is really stored, limited by the array's own length, and writes -1 for kept points beyond that. In the second case, with 25 more intensities arriving, it copies 100, marks 50 as -1, and the batch lands at 150 to 174. `GetIntensity` also checks the length, which covers the time before another intensity batch arrives. Colours follow the same path at three bytes per point, with zero bytes for the gap and `RGBA.Black` past the end.

The zero bytes fit the existing scan that raises pure black to (1,1,1). It runs only over the newly appended range, so genuine black points in a batch stay distinguishable from gap points, whose bytes remain zero. On truncation its range is empty, so it never touches `_Colors`, even when there are no colours at all. For that case I leave the array null rather than create one, because otherwise `HasColors` or `HasIntensities` would turn true for a block that never had such data.

An alternative would be to pad both attribute arrays on every point append, so that they always match the point count. It would also serve code that reads the arrays directly, but an ordinary load that sets points first would allocate each attribute array twice per batch, and these blocks can be large. I prefer the length check in the getters. Any display code that walks `_Intensities` or `_Colors` without them still has to be checked, both for short arrays and for the -1 entries.

Callers notice little otherwise. The signatures stay, and code such as the clash tools, which reads `LoadSize` and calls `GetPoint` by index, now gets correct coordinates for mixed blocks. One small difference is that an index past the end of the attribute arrays gives -1 or black instead of whatever the array did. The two flags now mean that at least one batch brought the data, so their summaries have to say so.

Tests should pin both mixed orders with a non-zero offset, comparing every `GetPoint` before and after the second batch. They should truncate a float block through the double overload and a double block through the float one, and load floats after truncating doubles to zero. For attributes, they should cover a gap at the start, in the middle and at the end, a truncation that ends inside a gap, and a truncation of a block without attributes, where the flags must stay false. A block made only of floats with two different offsets guards the unchanged path.

@@ -219,20 +219,22 @@
         public bool HasPoints
         {
             // Points are kept either as doubles in _Points or as floats in _Pointsf plus _Offset;
-            // at most one form is expected to be present.
+            // SetPoints leaves exactly one form behind, whatever mix of batches was loaded.
             get { return _Points != null || _Pointsf != null; }
         }
 
         /// <summary>
-        /// Gets a flag that if true, the points in this block has RGB values; otherwise, false.
-        /// </summary>
+        /// Gets a flag that if true, this block has RGB values; otherwise, false.
+        /// </summary>
+        /// <remarks>Points of a batch that was loaded without colors are black.</remarks>
         public bool HasColors
         {
             get { return _Colors != null; }
         }
         /// <summary>
-        /// Gets a flag that if true, the points in this block has intensity values; otherwise, false.
-        /// </summary>
+        /// Gets a flag that if true, this block has intensity values; otherwise, false.
+        /// </summary>
+        /// <remarks>Points of a batch that was loaded without intensities have intensity -1.</remarks>
         public bool HasIntensities
         {
             get { return _Intensities != null; }
@@ -303,9 +305,18 @@
         protected int _PropertyTypes;
         protected int _LoadSize;
 
+        /// <summary>
+        /// Intensity of a point that was loaded without one.
+        /// </summary>
+        private const float NO_INTENSITY = -1f;
+
+        // Only one of _Points and _Pointsf is set at a time. _Offset has a meaning only together
+        // with _Pointsf.
         protected ChunkedArray<Point3D> _Points;
         protected ChunkedArray<Point3DFloat> _Pointsf;
         protected Vector3D _Offset;
+        // These two may cover fewer points than _LoadSize when the last batches came without
+        // intensities or colours.
         protected ChunkedArray<float> _Intensities;
         protected ChunkedArray<byte> _Colors;
         protected int[] _SetIds;
@@ -525,21 +536,25 @@
         /// </code></remarks>
         public Point3D GetPoint(int index)
         {
-            // The float form stores points relative to _Offset, so the offset is added back to
-            // give full-precision coordinates.
+            // The full form wins when it is set. The float form stores points relative to _Offset,
+            // so the offset is added back to give full-precision coordinates.
             return _Points != null ? _Points.Get(index) : (Point3D)_Pointsf.Get(index) + _Offset;
         }
 
         public float GetIntensity(int index)
         {
-            // -1 marks a block that holds no intensity data.
-            return _Intensities != null ? _Intensities.Get(index) : -1f;
+            // -1 marks a point without intensity, either because the block holds no intensity
+            // data or because the point came in a batch that had none.
+            return _Intensities != null && index < _Intensities.Length ?
+                _Intensities.Get(index) : NO_INTENSITY;
         }
 
         public RGBA GetColor(int index)
         {
-            // Colours are packed three bytes per point, so point i starts at byte 3 * i.
-            return _Colors != null ? CmChunkedArrayUtils.FromRgbArray(_Colors, 3 * index) :
+            // Colours are packed three bytes per point, so point i starts at byte 3 * i. Points
+            // past the end of the array came in a batch without colours.
+            return _Colors != null && 3 * index + 2 < _Colors.Length ?
+                CmChunkedArrayUtils.FromRgbArray(_Colors, 3 * index) :
                 RGBA.Black;
         }
 
@@ -607,17 +622,12 @@
 
             if (nAdd < 0) // truncate 
             {
-                int mv = _LoadSize + nAdd;
-                ChunkedArray<Point3D> newDat = new ChunkedArray<Point3D>(mv);
-                CmChunkedArrayUtils.CopyArray(_Points, newDat, mv);
-                _Points = newDat;
+                TruncatePoints(_LoadSize + nAdd);
             }
             else // append
             {
-                int ml = _LoadSize + nAdd;
-                ChunkedArray<Point3D> oldDat = new ChunkedArray<Point3D>(ml);
-                if (_Points != null && _LoadSize > 0)
-                    CmChunkedArrayUtils.CopyArray(_Points, oldDat, _LoadSize);
+                // Points stored as floats so far are widened here, so none of them is lost.
+                ChunkedArray<Point3D> oldDat = GrowFullPoints(_LoadSize + nAdd);
 
                 for (int i = 0; i < nAdd; i++)
                 {
@@ -625,7 +635,7 @@
                     // transform into the project's coordinates.
                     oldDat.Set(_LoadSize + i, _Txf * (_Scale * points.Get(i)));
                 }
-                _Points = oldDat;
+                StoreFullPoints(oldDat);
             }
 
             OnPointDataChange();
@@ -638,18 +648,10 @@
 
             if (nAdd < 0) // truncate 
             {
-                int mv = _LoadSize + nAdd;
-                ChunkedArray<Point3DFloat> newDat = new ChunkedArray<Point3DFloat>(mv);
-                CmChunkedArrayUtils.CopyArray(_Pointsf, newDat, mv);
-                _Pointsf = newDat;
+                TruncatePoints(_LoadSize + nAdd);
             }
             else // append
             {
-                int ml = _LoadSize + nAdd;
-                ChunkedArray<Point3DFloat> oldDat = new ChunkedArray<Point3DFloat>(ml);
-                if (_Pointsf != null && _LoadSize > 0)
-                    CmChunkedArrayUtils.CopyArray(_Pointsf, oldDat, _LoadSize);
-
                 // The loop scales the caller's array in place; the caller's points are changed by
                 // this call.
                 for (int i = 0; i < points.Length; i++)
@@ -661,53 +663,130 @@
                     points.Set(i, v);
                 }
                 // Scaling offset by _Scale keeps it consistent with the scaled points. The
-                // transform returns the offset that the new batch is relative to; when floats are
-                // already stored, the batch is moved onto the existing offset instead.
+                // transform returns the offset that the new batch is relative to.
                 Vector3D newOffset = _Txf.Transform(points, nAdd, _Scale * offset);
-                if (_Pointsf != null && _LoadSize > 0)
-                {
-                    float dx = (float)(newOffset.X - _Offset.X);
-                    float dy = (float)(newOffset.Y - _Offset.Y);
-                    float dz = (float)(newOffset.Z - _Offset.Z);
-                    for (int i = 0; i < nAdd; i++)
-                    {
-                        Point3DFloat v = points.Get(i);
-                        v.X += dx;
-                        v.Y += dy;
-                        v.Z += dz;
-                        points.Set(i, v);
-                    }
-                }
+
+                // A block that already holds full points stays full; the batch is widened to match.
+                if (_Points != null && _LoadSize > 0)
+                    AppendAsFullPoints(points, newOffset, nAdd);
                 else
-                {
-                    _Offset = newOffset;
-                }
-                CmChunkedArrayUtils.CopyArray(points, 0, oldDat, _LoadSize, nAdd);
-
-                _Pointsf = oldDat;
+                    AppendAsFloatPoints(points, newOffset, nAdd);
             }
 
             OnPointDataChange();
         }
 
 
+        /// <summary>
+        /// Keeps the first <c>count</c> points, in whichever form they are stored.
+        /// </summary>
+        private void TruncatePoints(int count)
+        {
+            // Same preference as GetPoint. The SetPoints overload that was called says nothing
+            // about how the points are stored.
+            if (_Points != null)
+            {
+                ChunkedArray<Point3D> newDat = new ChunkedArray<Point3D>(count);
+                CmChunkedArrayUtils.CopyArray(_Points, newDat, count);
+                StoreFullPoints(newDat);
+            }
+            else
+            {
+                ChunkedArray<Point3DFloat> newDat = new ChunkedArray<Point3DFloat>(count);
+                CmChunkedArrayUtils.CopyArray(_Pointsf, newDat, count);
+                StoreFloatPoints(newDat, _Offset);
+            }
+        }
+
+        /// <summary>
+        /// Creates a full precision array of <c>count</c> points that starts with the current points.
+        /// </summary>
+        private ChunkedArray<Point3D> GrowFullPoints(int count)
+        {
+            ChunkedArray<Point3D> newDat = new ChunkedArray<Point3D>(count);
+            if (_LoadSize > 0)
+            {
+                if (_Points != null)
+                {
+                    CmChunkedArrayUtils.CopyArray(_Points, newDat, _LoadSize);
+                }
+                else if (_Pointsf != null)
+                {
+                    // GetPoint adds _Offset, so each point keeps the position it had as a float.
+                    for (int i = 0; i < _LoadSize; i++)
+                        newDat.Set(i, GetPoint(i));
+                }
+            }
+            return newDat;
+        }
+
+        /// <summary>
+        /// Appends transformed float points, relative to <c>offset</c>, to a full precision block.
+        /// </summary>
+        private void AppendAsFullPoints(ChunkedArray<Point3DFloat> points, Vector3D offset, int nAdd)
+        {
+            ChunkedArray<Point3D> newDat = GrowFullPoints(_LoadSize + nAdd);
+            for (int i = 0; i < nAdd; i++)
+                newDat.Set(_LoadSize + i, (Point3D)points.Get(i) + offset);
+            StoreFullPoints(newDat);
+        }
+
+        /// <summary>
+        /// Appends transformed float points, relative to <c>offset</c>, to an empty or float block.
+        /// </summary>
+        private void AppendAsFloatPoints(ChunkedArray<Point3DFloat> points, Vector3D offset, int nAdd)
+        {
+            ChunkedArray<Point3DFloat> newDat = new ChunkedArray<Point3DFloat>(_LoadSize + nAdd);
+            if (_Pointsf != null && _LoadSize > 0)
+            {
+                CmChunkedArrayUtils.CopyArray(_Pointsf, newDat, _LoadSize);
+
+                // The stored floats keep their offset, so the batch is moved onto it.
+                float dx = (float)(offset.X - _Offset.X);
+                float dy = (float)(offset.Y - _Offset.Y);
+                float dz = (float)(offset.Z - _Offset.Z);
+                for (int i = 0; i < nAdd; i++)
+                {
+                    Point3DFloat v = points.Get(i);
+                    v.X += dx;
+                    v.Y += dy;
+                    v.Z += dz;
+                    points.Set(i, v);
+                }
+                offset = _Offset;
+            }
+            CmChunkedArrayUtils.CopyArray(points, 0, newDat, _LoadSize, nAdd);
+            StoreFloatPoints(newDat, offset);
+        }
+
+        private void StoreFullPoints(ChunkedArray<Point3D> points)
+        {
+            _Points = points;
+            _Pointsf = null;
+        }
+
+        private void StoreFloatPoints(ChunkedArray<Point3DFloat> points, Vector3D offset)
+        {
+            _Pointsf = points;
+            _Offset = offset;
+            _Points = null;
+        }
+
+
         protected void SetIntensities(ChunkedArray<float> intensities, int nAdd)
         {
             if (nAdd == 0) return;
 
             if (nAdd < 0) // truncate 
             {
+                // A block without intensities stays without them.
                 int mv = _LoadSize + nAdd;
-                ChunkedArray<float> newDat = new ChunkedArray<float>(mv);
-                CmChunkedArrayUtils.CopyArray(_Intensities, newDat, mv);
-                _Intensities = newDat;
+                if (_Intensities != null)
+                    _Intensities = ResizeIntensities(mv, mv);
             }
             else // append
             {
-                int ml = _LoadSize + nAdd;
-                ChunkedArray<float> oldDat = new ChunkedArray<float>(ml);
-                if (_Intensities != null && _LoadSize > 0)
-                    CmChunkedArrayUtils.CopyArray(_Intensities, oldDat, _LoadSize);
+                ChunkedArray<float> oldDat = ResizeIntensities(_LoadSize, _LoadSize + nAdd);
 
                 CmChunkedArrayUtils.CopyArray(intensities, 0, oldDat, _LoadSize, nAdd);
                 _Intensities = oldDat;
@@ -720,18 +799,14 @@
 
             if (nAdd < 0) // truncate 
             {
+                // A block without colours stays without them.
                 int mv = _LoadSize + nAdd;
-                // Colour storage is three bytes per point, so every count is multiplied by 3.
-                ChunkedArray<byte> newDat = new ChunkedArray<byte>(mv * 3);
-                CmChunkedArrayUtils.CopyArray(_Colors, newDat, mv * 3);
-                _Colors = newDat;
+                if (_Colors != null)
+                    _Colors = ResizeColors(mv, mv);
             }
             else // append
             {
-                int ml = _LoadSize + nAdd;
-                ChunkedArray<byte> oldDat = new ChunkedArray<byte>(ml * 3);
-                if (_Colors != null && _LoadSize > 0)
-                    CmChunkedArrayUtils.CopyArray(_Colors, oldDat, _LoadSize * 3);
+                ChunkedArray<byte> oldDat = ResizeColors(_LoadSize, _LoadSize + nAdd);
 
                 CmChunkedArrayUtils.CopyArray(colors, 0, oldDat, _LoadSize * 3, nAdd * 3);
                 _Colors = oldDat;
@@ -749,6 +824,41 @@
                     _Colors.Set(i + 2, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an intensity array for <c>size</c> points that starts with the first
+        /// <c>nKeep</c> current ones.
+        /// </summary>
+        private ChunkedArray<float> ResizeIntensities(int nKeep, int size)
+        {
+            ChunkedArray<float> newDat = new ChunkedArray<float>(size);
+            int nStored = _Intensities != null ? Math.Min(_Intensities.Length, nKeep) : 0;
+            if (nStored > 0)
+                CmChunkedArrayUtils.CopyArray(_Intensities, newDat, nStored);
+
+            // Kept points that came without intensity are marked, not left at a valid value.
+            for (int i = nStored; i < nKeep; i++)
+                newDat.Set(i, NO_INTENSITY);
+            return newDat;
+        }
+
+        /// <summary>
+        /// Creates a colour array for <c>size</c> points that starts with the first
+        /// <c>nKeep</c> current ones.
+        /// </summary>
+        private ChunkedArray<byte> ResizeColors(int nKeep, int size)
+        {
+            // Colour storage is three bytes per point, so every count is multiplied by 3.
+            ChunkedArray<byte> newDat = new ChunkedArray<byte>(size * 3);
+            int nStored = _Colors != null ? Math.Min(_Colors.Length, nKeep * 3) : 0;
+            if (nStored > 0)
+                CmChunkedArrayUtils.CopyArray(_Colors, newDat, nStored);
+
+            // Kept points that came without colour are pure black.
+            for (int i = nStored; i < nKeep * 3; i++)
+                newDat.Set(i, 0);
+            return newDat;
         }
 
         public virtual int GetBestLoadSize(CmView view)
